The launch fallback policy states the same rules more than once. Looking a driver up by name is written out twice, each with its own handling of a name that is not offered. The limit on how often a driver is tried on one version appears as two differently worded comparisons, so changing one could silently miss the other. The comments on the rollback step also sit apart from the conditions they explain. Each rule should be stated once, beside the code it governs, and the failure decision should read as a short sequence of steps. Every launch decision must stay exactly as it is today.

The policy answers two questions: which driver leads, and what to do after a failed launch. Both need to find a driver in the offered list by its name, and each does it separately. FirstDriver walks the list with a foreach, compares candidate.Name with records.Driver and falls back to drivers[0]. AfterFailure goes through IndexOf, which makes the same comparison, returns -1 for a miss, and has that -1 turned into 0 by Math.Max at the call. So two loops and two fallbacks express one rule: match by name, and count an unknown driver as the first.

The second repetition is easier to get wrong. AfterFailure first asks whether Attempts is <= 1 for the failed driver, and later whether Attempts is < 2 for each alternative. Attempts is probably a whole number, since it is a count, and then the two tests are the same question: has this driver any try left on this version? Nothing ties them together, though. If someone raised the limit to three in the first comparison only, the failed driver would get an extra try while the alternatives kept the old allowance.

I want one private constant for the limit, AttemptsPerDriver, and one small predicate, MayTry, that reads the record and compares it with that constant. Both decisions then ask MayTry. A constant alone would remove the literal but leave the record lookup and the comparison written twice, with the direction of the operator still free to drift. The constant stays private because it is a detail of this policy, and I see no reason to offer it to callers.

For the lookup I turn IndexOf into PositionOf, which takes a name instead of a driver and returns 0 when nothing matches. Taking a name matters because FirstDriver has only the recorded name, not a driver object. I considered keeping -1 and applying Math.Max in both callers, but both want the identical fallback, so that would just move the duplication. I declare the name parameter as nullable, because a record may hold no driver yet; that still has to be checked, but a null name simply matches nothing, as it does in the present comparison.

The search for an alternative moves into NextDriver, which returns the first other driver that may still be tried, or null when there is none. AfterFailure then reads as its four outcomes in order: retry the same driver, roll back, start another driver, or repair. I do not fold the retry into the rotation by starting at offset zero, tempting as that is. The rollback decision sits between the two, and merging them would either move it or need an extra flag.

Take d3d12, vulkan and opengl3 in that order, with vulkan failing for the second time on a version where rollback does not apply. Today Attempts is 2, so the <= 1 test is false; the position is 1, offset 1 gives opengl3, and with no attempts recorded for it the result is Start with opengl3 and vulkan as the failed driver. With the new lines MayTry is false for vulkan, PositionOf gives 1, and NextDriver returns opengl3, which produces the same Start. If opengl3 also stands at 2 and d3d12 at 1, offset 2 wraps to index 0 and both forms choose d3d12.

For the leading driver, a recorded opengl3 gives the third entry today and drivers[2] afterwards, which is the same object. A recorded name that is not offered gives drivers[0] both ways. An empty list must still throw from FirstDriver: PositionOf returns 0 without entering its loop, and indexing the list at 0 fails just as it does now. Duplicate names still resolve to the first entry, because both the old loop and the shared one stop at the first match.

One oddity I deliberately keep is a failed driver that is not in the list. It is treated as position 0, and since offsets start at 1, the first offered driver is never proposed in that case. That may deserve a second look some day, but changing it would alter a decision, and this work is meant to alter none. With an empty list the rotation yields nothing and the outcome is Repair, unless an earlier step has already decided.

The rollback comments need only reordering. The remark about a previous pointer naming the current version describes the assignment to previous, yet it stands below it, while the remark about when to roll back stands above that assignment instead of above the condition it explains. I put each directly over its own code and leave the assignment and the condition as they are.

The bootstrapper hands the result of FirstDriver to its next start and switches on the decision from AfterFailure, so both public signatures stay put. Tests should pin the boundary at one and two recorded attempts, for the failed driver and for an alternative alike. They should also cover the wrap past the end of the list, Repair once every driver has used its two tries, and FirstDriver with a known name, an unknown name and an empty list.

@@ -10,21 +10,18 @@
 /// </remarks>
 public static class LaunchPolicy
 {
+    // How often one driver is tried on one version. A driver that has failed twice is not tried a
+    // third time.
+    private const int AttemptsPerDriver = 2;
+
     /// <summary>The driver a version that has never run leads with.</summary>
     public static RenderingDriver FirstDriver(LaunchRecords records, IReadOnlyList<RenderingDriver> drivers)
     {
         ArgumentNullException.ThrowIfNull(records);
         ArgumentNullException.ThrowIfNull(drivers);
-        foreach (RenderingDriver candidate in drivers)
-        {
-            if (candidate.Name == records.Driver)
-            {
-                return candidate;
-            }
-        }
         // When the recorded driver is not offered, the first driver leads. An empty list throws
         // here.
-        return drivers[0];
+        return drivers[PositionOf(drivers, records.Driver)];
     }
 
     /// <summary>What to do when a launch fails, after its outcome has been recorded.</summary>
@@ -40,53 +37,64 @@
         ArgumentNullException.ThrowIfNull(drivers);
         ArgumentNullException.ThrowIfNull(failed);
         string version = pointer.Version;
-        // The count already includes the failure just recorded, so one attempt means this was the
-        // first failure.
-        if (records.Of(version, failed.Name).Attempts <= 1)
+        // The count already includes the failure just recorded.
+        if (MayTry(records, version, failed))
         {
             // First failure of this version with this driver: relaunch with the same driver.
             return new LaunchDecision.Start(failed, null);
         }
+        // A previous pointer naming the current version counts as none.
+        string? previous = previousComplete && pointer.Previous != version ? pointer.Previous : null;
         // Roll back only from a version that has never run, and only onto a previous version on
         // which the failed driver has already run.
-        string? previous = previousComplete && pointer.Previous != version ? pointer.Previous : null;
-        // A previous pointer naming the current version counts as none.
         if (previous is not null && !records.EverHelloed(version)
             && records.Of(previous, failed.Name).Hello)
         {
             return new LaunchDecision.Rollback(version, previous, failed);
         }
-        // An unknown failed driver is treated as if it were first in the list. Example: with
-        // d3d12, vulkan and opengl3, a vulkan failure tries opengl3 and then d3d12; offsets stop
-        // before wrapping back to vulkan itself.
-        int position = Math.Max(0, IndexOf(drivers, failed));
-        // A driver that has failed twice is not tried a third time.
-        for (int offset = 1; offset < drivers.Count; offset++)
+        if (NextDriver(records, version, drivers, failed) is { } next)
         {
-            RenderingDriver next = drivers[(position + offset) % drivers.Count];
-            // Fewer than two attempts means the driver has been tried at most once on this
-            // version.
-            if (records.Of(version, next.Name).Attempts < 2)
-            {
-                return new LaunchDecision.Start(next, failed);
-            }
+            return new LaunchDecision.Start(next, failed);
         }
         // Every other driver has already failed twice. Previous may be null when no rollback
         // target exists.
         return new LaunchDecision.Repair(previous);
     }
 
-    private static int IndexOf(IReadOnlyList<RenderingDriver> drivers, RenderingDriver driver)
+    private static bool MayTry(LaunchRecords records, string version, RenderingDriver driver)
+        => records.Of(version, driver.Name).Attempts < AttemptsPerDriver;
+
+    // The first driver after the failed one that may still be tried, or null when none is left.
+    private static RenderingDriver? NextDriver(
+        LaunchRecords records, string version,
+        IReadOnlyList<RenderingDriver> drivers, RenderingDriver failed)
+    {
+        // Example: with d3d12, vulkan and opengl3, a vulkan failure tries opengl3 and then d3d12;
+        // offsets stop before wrapping back to vulkan itself.
+        int position = PositionOf(drivers, failed.Name);
+        for (int offset = 1; offset < drivers.Count; offset++)
+        {
+            RenderingDriver next = drivers[(position + offset) % drivers.Count];
+            if (MayTry(records, version, next))
+            {
+                return next;
+            }
+        }
+        return null;
+    }
+
+    private static int PositionOf(IReadOnlyList<RenderingDriver> drivers, string? name)
     {
         for (int index = 0; index < drivers.Count; index++)
         {
             // Drivers are matched by name only, so two drivers with the same name but different
             // methods count as one.
-            if (drivers[index].Name == driver.Name)
+            if (drivers[index].Name == name)
             {
                 return index;
             }
         }
-        return -1;
+        // An unknown driver is treated as if it were first in the list.
+        return 0;
     }
 }
